Reading a checked check box form field always unticks it in the open Word document, so a second read of the same document reports the box as unchecked. Let callers ask for the annotations while their check boxes stay ticked. Existing calls must keep behaving as today.

AnnotationFromFormFieldCheckBox copies the box's value into IsChecked and, whenever that value is true, sets the live box to false. Nothing in AnnotationFromFormField lets a caller decline this. The clearing makes sense when the page is going to be rendered with a new check box on top, since a printed tick would probably show through underneath. It is wrong for a caller who only wants to know what the form contains, or who goes through the same open document more than once.

Take a ticked box. Today the first call gives IsChecked true and leaves the box at false, so the second call gives IsChecked false and the original answer is gone. With the clearing declined, both calls give true and the box keeps its tick. A box that starts unticked gives false every time in either mode, because the assignment is only reached for a checked one.

I prefer an overload of AnnotationFromFormField with a boolean to changing what the two-argument form does. That form delegates with true, so its callers keep the clearing they get now. Setting the box back to true after measuring would be another route, but it writes to the document twice and leaves it altered if something throws in between. Not writing at all is simpler. The flag only matters for check boxes; the drop-down and text input branches don't receive it. The summary on the check box builder says the box is cleared unconditionally, so it has to change too.

A caller who declines the clearing and then renders the page gets the document's own tick beneath the annotation, and the new summary should say so. A test should read a ticked box twice with false and expect IsChecked true both times with the live value still true, then read it through the two-argument form and expect true with the live value now false.

@@ -17,17 +17,17 @@
     internal sealed class WordHelper
     {
         /// <summary>
-        /// The checked state is stored in the returned CheckBox before the box in the live document
-        /// is cleared, so IsChecked is the only record of the original value.
-        /// </summary>
-        static AnnotationsWithPosition AnnotationFromFormFieldCheckBox(DispatcherObject field)
+        /// The checked state is stored in the returned CheckBox. With clearCheckBox set, a checked box
+        /// in the live document is then cleared, and IsChecked is the only record of the original value.
+        /// </summary>
+        static AnnotationsWithPosition AnnotationFromFormFieldCheckBox(DispatcherObject field, bool clearCheckBox)
         {
             AnnotationsWithPosition annotationAndRect = new AnnotationsWithPosition();
 
             annotationAndRect.CheckBox = new CheckBox();
             annotationAndRect.CheckBox.Name = (string)field.GetProp("Name").Value;
             annotationAndRect.CheckBox.IsChecked = (bool)field.GetProp("CheckBox").GetProp("Value").Value;
-            if (annotationAndRect.CheckBox.IsChecked)
+            if (clearCheckBox && annotationAndRect.CheckBox.IsChecked)
             {
                 field.GetProp("CheckBox").SetProp("Value", false);
             }
@@ -96,7 +96,16 @@
 
         public static AnnotationsWithPosition AnnotationFromFormField(MSOfficeValues.WdFieldType type, DispatcherObject field)
         {
-            if (type == MSOfficeValues.WdFieldType.wdFieldFormCheckBox) return AnnotationFromFormFieldCheckBox(field);
+            return AnnotationFromFormField(type, field, true);
+        }
+
+        /// <summary>
+        /// Pass false for clearCheckBox to leave a checked box ticked in the live document, so that it
+        /// can be read again. A page rendered afterwards then still shows the document's own tick.
+        /// </summary>
+        public static AnnotationsWithPosition AnnotationFromFormField(MSOfficeValues.WdFieldType type, DispatcherObject field, bool clearCheckBox)
+        {
+            if (type == MSOfficeValues.WdFieldType.wdFieldFormCheckBox) return AnnotationFromFormFieldCheckBox(field, clearCheckBox);
             if (type == MSOfficeValues.WdFieldType.wdFieldFormDropDown) return AnnotationFromFormFieldDropDown(field);
             if (type == MSOfficeValues.WdFieldType.wdFieldFormTextInput) return AnnotationFromFormFieldText(field);
             // Field types other than check box, drop-down and text input give null, so callers
